Saving edited settings can leave the server configuration half rewritten. Both list-valued sections, the communication settings and the log category sources, empty the configuration's collection first and then refill it entry by entry, reading the user's edited objects as they go. If one of those entries cannot be read, for example because an inspector list or a list item is null, the exception leaves the collection emptied or partly refilled and, for communication, the default name already replaced. A failed save should leave these collections and the default name exactly as they were.

Each section's SetConfiguration copies the edited values back into the same NXServerConfiguration root it was built from. In FrameworkCommunicationSection the method takes the FrameworkCommunicationElement, assigns DefaultSettings straight away, calls Clear on fce.FrameworkCommunications, and only then walks CommunicationSettings. For each CommunicationSettingObject it creates a fresh CommunicationSettingElement, walks the three inspector lists into it, and adds it to the collection. LoggingSection does the same for rootConfig.Logging.LogCategorySource: Clear first, then one new LogCategorySourceElement per LogCategorySourceObject.

The problem is the point at which the configuration is first touched. All the reading of user-edited data happens after Clear. The doc comment on the communication write-back already admits that CommunicationSettings and each object's three inspector lists must be non-null because foreach over a null list throws. These objects are edited through a property grid, so a newly added setting or a list item cleared in the editor is a realistic way to get a null. Setting properties on a fresh configuration element may also throw if that element validates its values, which is probably the case for configuration properties. Any such throw lands in the middle of the rebuild.

Take a configuration with two communication settings, "A" and "B", and DefaultSettings "A". The user changes DefaultSettings to "B" and inserts a new setting "C" at the top of the list whose ErrorHandlers list is null. Under the present lines DefaultSettings becomes "B", the collection is cleared, C's dispatch and parameter inspectors are copied into its new element, and the foreach over ErrorHandlers throws before that element is added. The root now holds DefaultSettings "B" and no communication settings at all. If anything later writes or reuses that root, both entries are lost.

The logging case is the same shape. With sources "X" and "Y" and an edited list of [X, null], the present code clears, adds a new element for X, then dereferences the null entry and throws. The root keeps only X.

What I want is for all the work that depends on the edited objects to run before anything in the root changes. So in FrameworkCommunicationSection I build every CommunicationSettingElement into a local List of that element type, with its three inspector collections filled exactly as now. Only once that loop has finished do I assign DefaultSettings, clear fce.FrameworkCommunications, and add the prepared elements in list order. LoggingSection gets the same treatment: a local list of LogCategorySourceElement is filled from LogCategorySource, then the configuration collection is cleared and refilled from it. With the examples above, the communication save now throws while building C and the root still says DefaultSettings "A" with A and B; the logging save throws on the null entry and the root still has X and Y.

I considered the other direction the code suggests, which is to treat a null inspector list or a null source as empty and carry on. That would silently change what gets saved and hide an editing mistake; the exception is the right signal, the damage is only in where it happens. I also considered snapshotting the old collection and restoring it in a catch block, but rebuilding from copies of configuration elements is more code and depends on how those elements behave when re-added, whereas simply moving the destructive step to the end needs nothing beyond List from System.Collections.Generic, which the file already imports.

The elements stay freshly created, not edited in place, and they are still added in the order of the edited list, so list index i still matches the i-th configured element after a successful save. Order values are still copied as they are without sorting, so the comment about an item with Order 2 before one with Order 1 stays true. The inspector collections of each element are still complete before it is kept, which is what the existing comment at the end of the loop says; I only reword it to say kept rather than added, because adding to the configuration now happens later.

Several comments become wrong and have to follow. The file header says list-valued settings are written back by clearing and then rebuilding; it should say the new elements are built first and the collection is cleared and refilled afterwards. The doc comment on the communication write-back should state that such a failure leaves DefaultSettings and the existing list alone. The comment inside the loop that justifies fresh elements by the collection having just been cleared is no longer accurate at that point, so it should instead refer to the clear that comes afterwards. The comments explaining why Clear happens at all, removed entries vanish and repeated calls add no duplicates, remain correct and move with the Clear call.

For LoggingSection the doc comment about writing category sources before the default categories still holds, since the whole source rewrite, build and refill, still completes before DefaultLogCategory's SetConfiguration runs. I extend it to say that a null entry in LogCategorySource now fails before the sources are touched.

There are limits I am not trying to cover. The Add calls after Clear can still fail if the configuration collection rejects an element, for instance when it is keyed by name and two entries share a name; that is probably so for these collections, but rejecting duplicates up front would be a new rule and a new exception, which this task does not ask for. Likewise a failure in the default log category write-back still happens after the sources have been rewritten, and the per-field assignments in the log sections are not made all-or-nothing. The aim here is narrower: reading the edited lists must not wreck the collection.

Callers see no difference on the success path. ServerSection still constructs FrameworkSection and LoggingSection from the root and reaches these methods through the interface; the constructors, property names and GetKeyPropertyString results are unchanged, and a successful save produces the same DefaultSettings, the same collection contents and the same order as before. The only visible change is that when a save throws, the root keeps its previous communication list, default name and log category sources.

A test should load a configuration with two communication settings, put an object with a null inspector list at the front, change DefaultSettings, call SetConfiguration through the interface and expect the exception while asserting that DefaultSettings and both original entries, with their inspectors, are still in the root. A second test does the same with a null entry in LogCategorySource and checks that every original source remains. A plain round trip with valid edits should also pin that contents and ordering come out as they do today.

@@ -4,8 +4,9 @@
  * section's constructor copies values out of the root configuration, and its SetConfiguration
  * writes them back into the same root. Parent sections build their child sections in their
  * constructors and delegate SetConfiguration to them, so one call on a parent pushes the whole
- * subtree back. List-valued settings are written back by clearing the configuration collection and
- * rebuilding it from the current lists. Only FrameworkCommunicationSection gives a non-null key
+ * subtree back. List-valued settings are written back by first building every new element from
+ * the current lists and only then clearing the configuration collection and refilling it, so a
+ * failure while reading the lists leaves that collection untouched. Only FrameworkCommunicationSection gives a non-null key
  * string; the other sections here return null.
  */
 using System.Collections.Generic;
@@ -115,21 +116,21 @@
         /// <summary>
         /// Rebuilds the configuration's communication list from the current objects.
         /// CommunicationSettings and each object's three inspector lists must be non-null, because
-        /// foreach over a null list throws.
+        /// foreach over a null list throws. Every new element is built before the configuration is
+        /// touched, so such a failure leaves DefaultSettings and the existing list as they were.
         /// </summary>
         void INXConfigSection.SetConfiguration(NXServerConfiguration rootConfig)
         {
             ConfigFrameworkSection.FrameworkCommunicationElement fce = rootConfig.Framework.FrameworkCommunication;
-            fce.DefaultSettings = this.DefaultSettings;
-            // Clearing first makes entries removed from the list disappear from the configuration.
-            // It also stops an entry from being added a second time when this method runs more
-            // than once.
-            fce.FrameworkCommunications.Clear();
+            // The new elements are collected here first and only moved into the configuration once
+            // all of them have been built.
+            List<ConfigFrameworkSection.CommunicationSettingElement> newElements
+                = new List<ConfigFrameworkSection.CommunicationSettingElement>();
             foreach (CommunicationSettingObject cso in this.CommunicationSettings)
             {
                 
-                // Fresh elements are created rather than edited in place, since the collection was
-                // just cleared.
+                // Fresh elements are created rather than edited in place, because the configuration's
+                // collection is cleared and refilled with them afterwards.
                 ConfigFrameworkSection.CommunicationSettingElement conf = new ConfigFrameworkSection.CommunicationSettingElement();
                 conf.Name = cso.Name;
                 foreach (InspectorObject item in cso.DispatchMessageInspectors)
@@ -160,10 +161,20 @@
                     conf.ErrorHandlers.Add(elm);
                 }
 
-                // The element is added only after its three inspector collections are filled, so
-                // each added element is complete.
-                fce.FrameworkCommunications.Add(conf);
-
+                // The element is kept only after its three inspector collections are filled, so
+                // each kept element is complete.
+                newElements.Add(conf);
+
+            }
+
+            fce.DefaultSettings = this.DefaultSettings;
+            // Clearing first makes entries removed from the list disappear from the configuration.
+            // It also stops an entry from being added a second time when this method runs more
+            // than once.
+            fce.FrameworkCommunications.Clear();
+            foreach (ConfigFrameworkSection.CommunicationSettingElement element in newElements)
+            {
+                fce.FrameworkCommunications.Add(element);
             }
         }
 
@@ -206,20 +217,29 @@
 
         /// <summary>
         /// The category sources are rewritten before the default categories. Each part writes a
-        /// different part of Logging, so the order between them does not change the result.
+        /// different part of Logging, so the order between them does not change the result. The new
+        /// source elements are all built before the existing ones are cleared, so a null entry in
+        /// LogCategorySource fails before the configuration's sources are touched.
         /// </summary>
         void INXConfigSection.SetConfiguration(NXServerConfiguration rootConfig)
         {
-            // Clearing then re-adding mirrors the list exactly, so removed sources vanish and
-            // repeated calls add no duplicates.
-            rootConfig.Logging.LogCategorySource.Clear();
+            List<ConfigFrameworkSection.LogCategorySourceElement> newSources
+                = new List<ConfigFrameworkSection.LogCategorySourceElement>();
             foreach (LogCategorySourceObject lso in LogCategorySource)
             {
                 ConfigFrameworkSection.LogCategorySourceElement lcs = new ConfigFrameworkSection.LogCategorySourceElement();
                 lcs.LogCategorySourceName = lso.LogCategorySourceName;
                 lcs.LogCategoryList = lso.LogCategoryList;
 
-                rootConfig.Logging.LogCategorySource.Add(lcs);
+                newSources.Add(lcs);
+            }
+
+            // Clearing then re-adding mirrors the list exactly, so removed sources vanish and
+            // repeated calls add no duplicates.
+            rootConfig.Logging.LogCategorySource.Clear();
+            foreach (ConfigFrameworkSection.LogCategorySourceElement source in newSources)
+            {
+                rootConfig.Logging.LogCategorySource.Add(source);
             }
 
             ((INXConfigSection)DefaultLogCategory).SetConfiguration(rootConfig);
